The date cell in the song-choosing table always shows a full calendar date such as "13 May 2024", even for content added a few hours ago. Someone looking for the newest items has to compare each date with today's in their head. Show recent additions in relative words instead: "today", "yesterday", then "2 days ago" up to "6 days ago". Count by local calendar day, so something added late last night reads as yesterday. Anything older, and any date that falls in the future, should keep the day, month and year format it has now.

The date cell comes from GetDateFormat, which takes cont.ElapsedTimeSinceAdded, subtracts it from the current local time and formats the result as "dd MMM yyyy". The comment in the DateIndex case says outright that the cell shows the derived date and not the elapsed span. So the code starts from how long ago something was added, which is what a person picking new content cares about, and turns it into a form where they have to work that out again.

I want wording for the recent past and the existing format for everything else. A full date is still the better label for old content, because "143 days ago" is harder to place than a day and month. The cut-off therefore matters: I take six days. From seven days on, the weekday comes round again and a count says less than the date does. The limit goes next to the column indexes as a named constant, so that the comparison and the comments refer to one value.

The tempting shortcut is to read the Days property of elapsedTime directly, since the span is already there. That counts complete 24-hour periods, not calendar days, and gives wrong words around midnight. Suppose it is 14 May 2024, 09:00, and the elapsed time is ten hours. The item was added on 13 May at 23:00. Today the cell reads "13 May 2024". Days on the span is 0, so the shortcut would say "today", which is false. Subtracting the two dates with their time of day removed gives 1, and the cell reads "yesterday".

The same clock time shows the upper edge. An elapsed time of six days and nine hours lands on 8 May at 00:00, six calendar days back, so "08 May 2024" becomes "6 days ago". One hour more lands on 7 May at 23:00, seven calendar days back, and the cell keeps "07 May 2024" exactly as at present. Both spans have a Days value of 6, so this boundary also depends on comparing dates and not spans.

A negative span is possible in principle, for instance if the timestamp behind it was set by a clock running ahead of this machine. If that pushes the added date to tomorrow, the day difference is -1, and no relative wording fits. I require the count to be at least zero, so such an item falls through to the formatted date it gets now. If the skew is small and stays within the current day, the count is 0 and "today" is still right. The clock should also be read once and kept in a local: two readings on either side of midnight could produce a count that is off by one.

I keep the choice of words in a small private method of its own, with the date arithmetic left in GetDateFormat. The words are fixed lower-case English, in line with "lesson" and "request" in the type column. The month name in the formatted date goes on following the current culture, so under a non-English culture the column can mix languages; that is acceptable given that the type labels are already fixed English.

TableDataGroup takes this adapter through ChooseSongsTable.Instance, so no signature changes and the new wording applies wherever that instance is used. There is no need for a switch to turn it off. One thing still has to be checked: whether any code sorts on or parses the text of this cell. That is unlikely, since "dd MMM yyyy" does not sort chronologically as text anyway. Width is probably no concern either, because "6 days ago" has ten characters and a date with a three-letter month has eleven.

The file's opening comment, the comment in the DateIndex case and the summary on GetDateFormat all describe a plain date, so each needs rewording. A test should pin spans that give zero, one, two, six and seven calendar days, plus one that lands on tomorrow. Because the method reads the real clock, a test has to derive its spans from the current time of day, and should include a span shorter than 24 hours that crosses midnight.

@@ -2,7 +2,8 @@
  * Describes a five-column table for picking content: song, artist, type, creation date and an
  * empty choose column. Each method switches on the same index constants and throws
  * ArgumentException for an unknown column. The date cell is rebuilt from how long ago the content
- * was added.
+ * was added: recent days are worded relative to today, all other days are shown as a calendar
+ * date.
  */
 using System;
 
@@ -15,6 +16,12 @@
         private const int TypeIndex   = 2;
         private const int DateIndex   = 3;
         private const int ChooseIndex = 4;
+
+        /// <summary>
+        /// The highest number of calendar days back that the date cell still words relative to
+        /// today. Older content gets its full date.
+        /// </summary>
+        private const int RecentDayLimit = 6;
 
         /// <summary>
         /// The constructor is private and passes the column count of 5, which GetColumnCount also
@@ -91,7 +98,8 @@
                 case ArtistIndex:
                     return cont.artist;
                 case DateIndex:
-                    // The cell shows the derived calendar date, not the elapsed span.
+                    // The cell shows the derived calendar day, in words if it is recent, and never
+                    // the raw elapsed span.
                     return GetDateFormat(cont.ElapsedTimeSinceAdded);
                 case TypeIndex:
                     return cont.IsLesson ? "lesson" : "request";
@@ -126,12 +134,37 @@
 
         /// <summary>
         /// Subtracts the elapsed span from the current local time to recover the date the item was
-        /// added, then formats it as day, abbreviated month and year. The month name follows the
-        /// current culture.
+        /// added. A date from today back to RecentDayLimit days ago is put in words. Any other date,
+        /// including one in the future, is formatted as day, abbreviated month and year. The month
+        /// name follows the current culture.
         /// </summary>
         private string GetDateFormat(TimeSpan elapsedTime) 
         {
-            return (System.DateTime.Now - elapsedTime).ToString("dd MMM yyyy");
+            // The clock is read once, so that both dates belong to the same moment.
+            System.DateTime now = System.DateTime.Now;
+            System.DateTime added = now - elapsedTime;
+
+            // Whole dates are compared, so that late last night counts as yesterday.
+            int daysAgo = (now.Date - added.Date).Days;
+            if (daysAgo >= 0 && daysAgo <= RecentDayLimit) {
+                return GetRecentDayLabel(daysAgo);
+            }
+            return added.ToString("dd MMM yyyy");
+        }
+
+        /// <summary>
+        /// Words a small, non-negative number of calendar days relative to today.
+        /// </summary>
+        private string GetRecentDayLabel(int daysAgo)
+        {
+            switch (daysAgo) {
+                case 0:
+                    return "today";
+                case 1:
+                    return "yesterday";
+                default:
+                    return daysAgo + " days ago";
+            }
         }
     }
 
